The UI scale and animation speed preferences carry only a bare number, so any code that wants a scaled length or duration has to know for itself that one is a percentage and the other a speed that shortens time. Let each preference turn an unscaled length or duration into the scaled one, safely for any speed value, without altering what is stored.

UiScale and AnimationSpeed are both positional records that end at their parameter list. One holds an int Percent, the other a float Multiplier described as a speed factor, and neither says in code how its number is meant to be used. The two conventions pull in different directions: a percentage has to be divided by one hundred and then multiplied in, while a speed has to be divided out, because a faster animation takes less time. Anyone holding one of these values must recall the right rule, and multiplying a duration by the speed is an easy slip that still compiles.

I want the rule to sit beside the number it interprets, so each record gets one method: ScaleLength on UiScale and ScaleDuration on AnimationSpeed. Computed properties would read nicely too, but UiScale is the value type of a setting key, and AnimationSpeed is passed to SetSetting in the same way. A public property could probably end up in the saved form, depending on how settings are serialized. A method leaves the positional members, the constructors and record equality as they are, so constructing new UiScale(zoom) or new AnimationSpeed(...) keeps working.

For lengths I compute the factor first, as Percent / 100f, and multiply afterwards. At 100 the factor is exactly 1, so the length comes back unchanged instead of passing through a multiplication by one hundred and a division that could round. A length of 12 at 150 percent gives 18, and at 50 percent gives 6. Today new UiScale(150) offers only the number 150, and the caller does that arithmetic. I do not clamp here: the parameter's documentation already states the allowed range, and a second clamp would hide a bad value instead of preventing it.

Durations need one decision. Dividing a positive float by zero yields infinity, and a negative speed would yield a negative duration; neither is something an animation can finish on. The parameter is documented as clamped at the setting's boundary, but the record itself accepts any float, so I let every speed that is not above zero return a duration of zero, meaning the animation completes at once. Writing the test as Multiplier > 0f also sends NaN down that branch. With a duration of 0.5, a speed of 2 gives 0.25, a speed of 0.5 gives 1, and a speed of 0 gives 0. The result keeps whatever time unit the caller passes in, so seconds and milliseconds both work.

Tests should pin the identity cases at 100 percent and speed 1, which are the values the settings dialog stores as null, then one value on each side of them, and finally zero, negative and NaN speeds. Existing code that does this arithmetic by hand can move over later; whether it treats a zero speed the same way still has to be checked before it does.

@@ -19,7 +19,19 @@
 /// the new value.
 /// </summary>
 /// <param name="Percent">The new scale percentage (<see cref="UiScaling.MinPercent"/>..<see cref="UiScaling.MaxPercent"/>).</param>
-internal sealed record UiScale(int Percent);
+internal sealed record UiScale(int Percent)
+{
+    /// <summary>
+    /// Converts a length designed for 100 percent to its size at this scale. At 100 percent the
+    /// length comes back unchanged.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so the record's data stays the percentage alone.
+    /// </remarks>
+    /// <param name="length">The unscaled length.</param>
+    /// <returns>The length at this scale, not rounded to whole pixels.</returns>
+    internal float ScaleLength(float length) => length * (Percent / 100f);
+}
 
 /// <summary>
 /// Posted by the Settings window's appearance dropdown. Routing promotes the named built-in
@@ -39,7 +51,21 @@
 /// <param name="Multiplier">
 /// The new speed factor, clamped at the setting's boundary.
 /// </param>
-internal sealed record AnimationSpeed(float Multiplier);
+internal sealed record AnimationSpeed(float Multiplier)
+{
+    /// <summary>
+    /// Converts a duration designed for normal speed to how long it lasts at this speed: a factor
+    /// of 2 halves it, a factor of 0.5 doubles it.
+    /// </summary>
+    /// <remarks>
+    /// A factor that is not above zero has no meaningful duration, so the animation completes
+    /// at once instead of running forever or backwards. A method rather than a property, so the
+    /// record's data stays the multiplier alone.
+    /// </remarks>
+    /// <param name="duration">The duration at normal speed, in any time unit.</param>
+    /// <returns>The duration at this speed, in the same unit.</returns>
+    internal float ScaleDuration(float duration) => Multiplier > 0f ? duration / Multiplier : 0f;
+}
 
 /// <summary>
 /// Posted when the Settings window's language dropdown picks a locale -- the sibling of
